The level result keeps the earlier score and rating next to the latest attempt, but it never relates them. A caller that wants to know whether the player beat their old result, by how much, or what the best result now is has to compare the raw values itself. That comparison is easy to get wrong in ways like a worse retry overwriting a better score or a negative gain. There is also no way to tell "no attempt recorded yet" apart from "an attempt that scored a zero rating". The result should answer these questions itself.

Today the constructor stores the incoming score and rating as PreviousLikesCount and PreviousRating, and SetResult fills LikesCount, Rating, RatingProgress, Award and AttractionRate for the latest attempt and bumps Attempts. The object therefore holds both sides of the comparison, but exposes nothing that compares them. The one derived flag, IsCompleted, is simply Rating > 0, which speaks about the latest attempt alone.

That gap matters because the two sides are used in different places. The details screen seeds its labels from PreviousRating and PreviousLikesCount and later shows LikesCount and Rating from the same result. Whatever decides whether the stored score should change, or whether to celebrate an improvement, has to subtract and compare these numbers by hand. A worse retry would look like a regression unless every caller clamps, and a caller storing the latest values would overwrite a better earlier score.

The second gap is the pre-SetResult state. The header comment says LikesCount and Rating stay 0 and IsCompleted is false until SetResult runs. But a recorded failed attempt also has Rating 0 and IsCompleted false, so the object cannot say whether an attempt was recorded at all. A plain HasResult flag, set in SetResult and never cleared, closes that.

What I want is three kinds of information kept inside the class. First, HasResult. Second, running bests, BestLikesCount and BestRating, which start at the previous values in the constructor and are raised with Math.Max in SetResult. Third, comparisons against the previous values: RatingGain and LikesGain, both clamped at 0 with Math.Max, and IsRatingImproved, which is true only when HasResult is set and Rating exceeds PreviousRating. Math needs System, so the file gets a using System directive.

I could compute the bests lazily as Math.Max of the previous and latest values instead of storing them. But SetResult can run more than once on the same object, and its own summary says so: each call counts another attempt. A lazy max would forget a strong first attempt once a weaker second one replaces LikesCount and Rating. Storing the running maximum in SetResult keeps the best across every recorded attempt. The gains and the improvement flag, by contrast, stay defined against the previous values only, because those describe what this latest attempt did relative to what was saved before the session. I document that choice in the header comment and on each property so nobody reads RatingGain as "gain over the best so far".

Take an example where the previous values are 120 likes and rating 1, and the level config rates a score of 300 as 2. Today, after SetResult(300, rate), the object reports LikesCount 300, Rating 2, PreviousLikesCount 120 and PreviousRating 1, and nothing else about the change. With the new members it also reports HasResult true, RatingGain 1, LikesGain 180, IsRatingImproved true, BestLikesCount 300 and BestRating 2. Suppose the same object then records SetResult(90, rate) and the config rates 90 as 0. Rating becomes 0, Attempts rises again and IsCompleted is false, as today. RatingGain and LikesGain are 0 rather than -1 and -30, IsRatingImproved is false, and BestLikesCount and BestRating remain 300 and 2.

For edge cases, consider a fresh object with previous values 0 and 0 before any SetResult. It has HasResult false, both gains 0, IsRatingImproved false and bests 0. The guard on HasResult in IsRatingImproved is not strictly needed, since Rating 0 can never exceed a non-negative PreviousRating, but it states the intent and stays correct if PreviousRating were ever negative. LikesGain needs no guard, because LikesCount is 0 before SetResult and the clamp yields 0. A failed attempt can still raise BestLikesCount when its score beats the previous likes count, for instance a first play scoring below the lowest threshold. That is consistent with the documented meaning of "highest likes count seen", and callers that only care about completed runs can combine it with IsCompleted.

Nothing existing changes. The constructor signature, every existing property, the Award computation, RatingText, AwardText and the Attempts increment stay as they are, so the analytics calls, the award deposit and the award view get exactly the values they get now. The new members are additive, and the comment in the constructor about LikesCount and Rating being filled only by SetResult remains true. The SetResult summary gains a sentence about HasResult and the bests, and the file header is extended to describe the new state.

A test should pin down several things. It should check the initial state: HasResult false, bests equal to the constructor's score and rating, and zero gains. It should check a single improving SetResult and the gains and flag it produces. It should check a worse attempt that clamps the gains to 0 without lowering the bests. Finally, it should check two SetResult calls where the first is stronger, asserting that BestRating and BestLikesCount keep the first attempt's values while Rating and LikesCount show the second.

@@ -1,8 +1,12 @@
 /*
  * Holds a level's earlier score and rating, given to the constructor, beside the outcome of the
  * latest attempt. SetResult derives that outcome's rating, rating progress and award from the
- * level config. Until SetResult runs, LikesCount and Rating stay 0 and IsCompleted is false.
+ * level config. Until SetResult runs, LikesCount and Rating stay 0, IsCompleted is false and
+ * HasResult is false. The best likes count and rating start at the previous values and only
+ * ever rise as attempts are recorded; the gain properties compare the latest attempt with the
+ * previous values and never go below 0.
  */
+using System;
 using RalmeNex.Localization;
 using RalmeNex.MySelfieStory2.Levels;
 using RalmeNex.MySelfieStory2.Wallet;
@@ -20,6 +24,9 @@
             this.PreviousLikesCount = score;
             this.PreviousRating = rating;
             this.Attempts = attempts;
+            // Until an attempt is recorded, the best values are the previous ones.
+            this.BestLikesCount = score;
+            this.BestRating = rating;
         }
 
         public LevelConfig LevelConfig
@@ -31,6 +38,18 @@
         public int LikesCount { get; private set; }
         public int Rating { get; private set; }
         public int Attempts { get; private set; }
+        /// <summary>
+        /// True once SetResult has recorded at least one attempt on this result.
+        /// </summary>
+        public bool HasResult { get; private set; }
+        /// <summary>
+        /// Highest likes count among the previous value and every attempt recorded so far.
+        /// </summary>
+        public int BestLikesCount { get; private set; }
+        /// <summary>
+        /// Highest rating among the previous value and every attempt recorded so far.
+        /// </summary>
+        public int BestRating { get; private set; }
         public string RatingText
         {
             get
@@ -55,6 +74,39 @@
                 return Rating > 0;
             }
         }
+        /// <summary>
+        /// How many rating steps the latest attempt gained over the previous rating, or 0 if it
+        /// did not beat it.
+        /// </summary>
+        public int RatingGain
+        {
+            get
+            {
+                return Math.Max(0, Rating - PreviousRating);
+            }
+        }
+        /// <summary>
+        /// How many likes the latest attempt gained over the previous likes count, or 0 if it did
+        /// not beat it.
+        /// </summary>
+        public int LikesGain
+        {
+            get
+            {
+                return Math.Max(0, LikesCount - PreviousLikesCount);
+            }
+        }
+        /// <summary>
+        /// True when an attempt has been recorded and the latest one rated higher than the
+        /// previous rating.
+        /// </summary>
+        public bool IsRatingImproved
+        {
+            get
+            {
+                return HasResult && Rating > PreviousRating;
+            }
+        }
         public float AttractionRate
         {
             get; private set;
@@ -69,7 +121,8 @@
 
         /// <summary>
         /// Rating, rating progress and award all come from the config for the given score. Each
-        /// call also adds one to Attempts, so calling it twice counts two attempts.
+        /// call also adds one to Attempts, so calling it twice counts two attempts. Each call
+        /// marks HasResult and raises BestLikesCount and BestRating when the attempt beats them.
         /// </summary>
         public void SetResult(int score, float attractionRate)
         {
@@ -79,6 +132,9 @@
             Award = LevelConfig.GetAward(Rating);
             AttractionRate = attractionRate;
             Attempts++ ;
+            HasResult = true;
+            BestLikesCount = Math.Max(BestLikesCount, LikesCount);
+            BestRating = Math.Max(BestRating, Rating);
         }
     }
 }
